When the LLM feedback request succeeds but returns an empty or whitespace-only result, the feedback panel shows a blank description with no explanation. The panel should show a short localised message in that case, and designers should be able to choose which text it uses.

Setup fills the panel once the LLMFeedback criteria are complete. It sets the title from a localisation key, takes overallScore from gradeTypesInOrder, and copies scoreCriteria.resultString straight into descriptionText.text. Nothing checks that string. If the model's reply is processed successfully but produces an empty or whitespace-only resultString, the panel opens as ready with a title and nothing under it. The user cannot tell an empty answer from a layout fault. This can happen in both Setup paths: Init with Status.Completed, and UpdateFeedback after a successful response.

The fix belongs in Setup, because both paths go through it. I am adding a serialized localisation key on the panel so each prefab can choose its wording in the inspector. It defaults to "LLM_FEEDBACK_EMPTY". I am not using the failure path, which calls AnalysisPanelUIHelper.SetErrorStatusText, marks the button failed and leaves ready false. The request did succeed, and the grade is still valid, so only the description text changes. stat stays empty, ready stays true and overallScore is untouched.

For edge cases, I use string.IsNullOrWhiteSpace, so null, "" and "  \n" all count as empty. If a designer clears the key, the check on the key turns the fallback off and the old behaviour comes back: the raw resultString is shown. Any non-empty resultString is shown exactly as before. The file header comment says the description is the criteria's resultString, so it has to mention the fallback. A test should pin down three cases: an empty result with the default key shows Localisation.GetText("LLM_FEEDBACK_EMPTY"); a non-empty result is passed through unchanged; and a cleared key leaves the empty text as it is.

Two examples. With resultString "Good pacing, vary your tone.", the description is that sentence both before and after the change. With resultString "", the description is "" today. After the change it is whatever the localisation table returns for "LLM_FEEDBACK_EMPTY", while Ready is still true and OverallScore is still gradeTypesInOrder[CalculatedGrade].

@@ -3,7 +3,8 @@
  * AnalysisButton in step. Init chooses between filling the panel now, recording an error
  * statistic, or waiting for LLMPostResponseReceiveEvent. The handler processes the criteria, fills
  * the panel on success, and then unlocks the button or marks it failed. The description is the
- * criteria's resultString, and the statistic stays empty unless the criteria fails.
+ * criteria's resultString, or the localised emptyResultTextKey text when that result is empty or
+ * whitespace, and the statistic stays empty unless the criteria fails.
  */
 using System.Linq;
 using TMPro;
@@ -34,6 +35,11 @@
         ScoreCriteria scoreCriteria;
         AnalysisData analysisData;
         [SerializeField] LLMFeedbackUI LLMUserFeedbackUI;
+        /// <summary>
+        /// Localisation key for the description when the criteria completes with an empty or
+        /// whitespace-only resultString. Clear it to show the result unchanged.
+        /// </summary>
+        [SerializeField] string emptyResultTextKey = "LLM_FEEDBACK_EMPTY";
         string id;
         protected GradeType overallScore = GradeType.Unknown;
         /// <summary>
@@ -71,7 +77,13 @@
             // gradeTypesInOrder must have more entries than the value of CalculatedGrade, which
             // indexes it directly.
             overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
-            descriptionText.text = scoreCriteria.resultString;
+            string result = scoreCriteria.resultString;
+            if (string.IsNullOrWhiteSpace(result) && !string.IsNullOrWhiteSpace(emptyResultTextKey))
+            {
+                // An empty response would otherwise leave the panel with no description at all.
+                result = Localisation.GetText(emptyResultTextKey);
+            }
+            descriptionText.text = result;
             ready = true;
         }
 
